The lock cover form carries more code than its job needs. Two event handlers are wired up but do nothing, the class holds a component container that never gets a value yet has its own clean-up, and small redundant statements sit in the constructor and the shown handler. The description of opening the lock dialog is attached to an empty handler, while the handler that really does it has none. Please reduce the class to what it actually does and keep its comments truthful. Behaviour must not change: same size and position, same dialog, same closing rule.

The form has one job: lie over the working area and, once it is visible, open a frmLocked dialog that it owns. The cover closes when that dialog returns anything other than OK. All of this happens in the constructor and in frmLockPic_Shown. The rest of what I am looking at is scaffolding around those two members, and it makes a tiny class look as though it has a lifecycle to understand.

The clearest case is the pair frmLockPic_Load and frmLockPic_Activated. Both bodies are empty, yet both are subscribed next to the Shown handler. Someone asking when the lock dialog appears has three events to rule in or out, and the header comment even has to explain that two of them do nothing. Raising an event with no subscriber has the same outcome as calling an empty method, so the handlers and their subscriptions can go together. They have to go together, because a subscription left behind would no longer compile.

The comments make this worse. The summary on frmLockPic_Activated says that it activates the lock form, but that method is empty. The method that does the work, frmLockPic_Shown, has no summary at all. I want the description to sit on the handler that opens the dialog, worded for what it does: open the lock form after the cover is shown. The header comment loses its sentence about idle handlers, since that sentence would become false.

The components field is the second piece of scaffolding. It is private and starts as null, so only this class could ever fill it, and it does not. The check in Dispose therefore always fails on its second half, and the override comes down to base.Dispose(disposing), which is exactly what happens without an override. For Dispose(true), the present code evaluates true and false, skips the inner call and goes to the base. Without the override, the same call reaches the base directly. Any code that disposes the form still gets the inherited behaviour.

I considered keeping the field and the override because the forms designer commonly generates them. They earn their place once a form hosts a timer or a tooltip that needs a container, and they are easy to bring back then. Until that day they suggest that something here needs releasing when nothing does. The System.ComponentModel import goes as well: the field spells out its full type name and so never relied on the import, and nothing else in the class needs it.

In the constructor, the width and the height are read from SystemInformation.WorkingArea in two separate statements. That is one fact, the size of the working area, expressed twice. Assigning Size once from WorkingArea.Size says it directly. With a working area of 1920 by 1040, the present lines set the width to 1920 and then the height to 1040, and the new line sets 1920 by 1040 in one step. The final size is identical. The only difference is that the form is resized once instead of twice while it is being built.

It is tempting to go further and assign the whole working area rectangle to the form's bounds. I do not want that here. The constructor places the form at 0,0 explicitly, whereas the working area has an origin of its own that need not be 0,0. Taking the rectangle whole could move the cover on some desktops, and that would be a change of behaviour dressed up as tidying. So the Location statement stays as it is, and the comment above it about the manual start position remains accurate.

In frmLockPic_Shown, the last statement sets the local frmD to null just before the method returns. The local goes out of scope at that point anyway, so the assignment achieves nothing. It may look like a release, but setting a reference to null does not dispose a form, and a form shown with ShowDialog is not disposed merely because it closes. Wrapping the dialog in a using block would be a real change in its lifetime, and whether frmLocked tolerates that still has to be checked, so I keep it out of this work. If the dialog returns Cancel, the comparison with OK is true and Close runs. If it returns OK, the cover stays open. Both hold before and after.

Compatibility is simple. RetailBillEvents creates the cover with new frmLockPic(), and the public parameterless constructor keeps its signature. The handlers and the field are private, so no other class can refer to them by name. A class deriving from this form, if there is one, can still override Dispose and call the base, because the method is inherited from Form.

A test should pin down the outcome and not the structure. After construction, the form's Size should equal SystemInformation.WorkingArea.Size and its Location should be 0,0, and disposing a form that was never shown should succeed. The dialog path is harder to automate because frmLocked is created inside the handler, so I would check it by hand: one pass where the dialog ends with OK and the cover remains, and one where it ends otherwise and the cover closes. The build itself confirms that no subscription points at a missing handler and that the dropped import was not needed.

@@ -1,10 +1,9 @@
 /*
  * Covers the working area with a borderless, semi-transparent form and, once that form is shown,
  * opens a frmLocked dialog owned by it. The cover closes itself unless the dialog returns OK, in
- * which case it stays open. The Load and Activated handlers are wired but do nothing.
+ * which case it stays open.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +14,6 @@
     /// </summary>
     public class frmLockPic : Form
     {
-        private System.ComponentModel.IContainer components = null;
-
         /// <summary>
         /// 锁定遮罩窗体
         /// </summary>
@@ -25,31 +22,17 @@
             InitializeComponent();
             // Sizes the form to the primary screen's working area; the Location of 0,0 holds
             // because InitializeComponent sets a Manual start position.
-            this.Width = SystemInformation.WorkingArea.Width;
-            this.Height = SystemInformation.WorkingArea.Height;
+            this.Size = SystemInformation.WorkingArea.Size;
 
             Location = new Point(0,0);  
            
         }
 
         /// <summary>
-        /// 加载
+        /// 遮罩显示后打开加锁窗体
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void frmLockPic_Load(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 激活加锁窗体
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void frmLockPic_Activated(object sender, EventArgs e)
-        {
-        }
-
         private void frmLockPic_Shown(object sender, EventArgs e)
         {
             frmLocked frmD = new frmLocked();
@@ -59,17 +42,6 @@
             {
                 Close();
             }
-
-            frmD = null;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -86,8 +58,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "frmLockPic";
             this.Shown += new System.EventHandler(this.frmLockPic_Shown);
-            this.Activated += new System.EventHandler(this.frmLockPic_Activated);
-            this.Load += new System.EventHandler(this.frmLockPic_Load);
             this.ResumeLayout(false);
         }
     }
